Work that the UI helpers queue on the WPF dispatcher always goes in at the dispatcher's default priority. Code that pushes many small, non-urgent updates, such as list or status refreshes, therefore competes with rendering and user input, and the window can feel sluggish while the updates drain. Callers of the two non-blocking helpers, UiThreadTryInvoke and UiThreadBeginInvoke, should be able to say how urgent a piece of work is by passing a WPF dispatcher priority. Existing calls must compile and behave as they do today. The documentation should say when the priority has no effect.

Both non-blocking helpers end in the same kind of call when a WPF application exists: Dispatcher.BeginInvoke with only the method. That form queues the work at DispatcherPriority.Normal, and neither helper takes anything but a ThreadStart, so a caller has no way to ask for something else. The limitation sits entirely in these two signatures and the two calls behind them.

Normal is a fairly high rank. In WPF's enumeration it has the value 9, above DataBind at 8, Render at 7, Loaded at 6 and Input at 5, while Background is 4. Work queued through the helpers is therefore served ahead of drawing and keyboard or mouse handling. That suits a single urgent update, but it is wrong for a burst of refreshes that nobody is waiting for. Device, message and location code all go through these helpers, and some of that work is probably of the second sort.

Take a worker thread that calls UiThreadBeginInvoke fifty times in quick succession and a user who presses a key just after. Today all fifty items wait at 9, the key press ranks at 5, and the items tend to run first. If the caller can pass DispatcherPriority.Background, the fifty items wait at 4, and the dispatcher can handle the key press between them. A plain UiThreadBeginInvoke(method) still ends up at 9, now because the helper passes Normal explicitly instead of leaving the choice to the dispatcher.

I add an overload to each helper that takes the priority first and the method second. That is the order Dispatcher.BeginInvoke itself uses, and it reads well with the inline delegates most callers write, since the short argument is not stranded after a long body. The present one-argument methods stay and forward with Normal. An optional parameter would be shorter, but it would change the existing signature, which breaks already built callers and depends on the language version. Separate overloads avoid both problems.

Overload resolution stays simple. Existing calls pass one argument, whether an anonymous delegate, a lambda, a cast or a new ThreadStart, and only the one-argument method can accept that. The new methods need two arguments, so none of those calls becomes ambiguous. The new parameter type lives in System.Windows.Threading, so that namespace has to be imported. It comes from the same assembly as the Dispatcher type the helpers already use, so this project needs no new reference.

The blocking helper, UiThreadInvoke, is deliberately left out. A caller that waits for its work gains little from giving it a low rank: it would only sit blocked until the UI thread had gone through everything more important. The need described here is for work that can wait, and that belongs with the two calls that do not wait. If a real use for a ranked blocking call turns up, it can follow the same shape later.

The priority means something only where a dispatcher queue is involved, and the documentation has to be honest about that. UiThreadTryInvoke runs the method directly when the caller is already on the dispatcher thread, so nothing is queued and the rank is ignored. I keep that behaviour, because queueing there whenever a priority is given would make the two forms differ in more than rank. A caller on the UI thread that wants to defer work should use UiThreadBeginInvoke, which always queues when there is a WPF application.

The other case is a process without a WPF application. The helper then falls back to a saved SynchronizationContext if there is one, and its Post method has no notion of rank. I could emulate one with a private queue, but that is far too much machinery for a fallback path. Ignoring the value there is reasonable as long as the comment says so, which it does for both new overloads.

Two values at the edges deserve thought. DispatcherPriority.Inactive is accepted by BeginInvoke, but such work is not processed while it keeps that rank, so a caller passing it would see the method never run; I mention this where the parameter is documented. A number outside the enumeration is rejected by the dispatcher with its own exception, and I let that surface instead of adding a second check. Lower ranks also change ordering: an item queued at Background can run after one queued later at Normal, which callers must accept when they choose it.

A test should run a dispatcher on an STA thread with an Application created on it. Queueing a Background item and then a one-argument item through UiThreadBeginInvoke should run the second first. Two one-argument calls should still run in the order they are made. For UiThreadTryInvoke, a call on the dispatcher thread with Background should have run its method by the time it returns, and the same call from a worker should be queued at that rank.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 
 namespace IXVEVO.Mobile.Helper
@@ -180,7 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Helper function for running a method on the UI thread without waiting for it when the caller is on
+        /// another thread.  Work that has to be queued gets the normal dispatcher priority.
+        /// </summary>
+        /// <param name="method">The method to run</param>
         public static void UiThreadTryInvoke(ThreadStart method)
+        {
+            // Normal is also what the dispatcher uses when no priority is given.
+            UiThreadTryInvoke(DispatcherPriority.Normal, method);
+        }
+
+        /// <summary>
+        /// Helper function for running a method on the UI thread without waiting for it when the caller is on
+        /// another thread.  Work that has to be queued gets the given dispatcher priority.
+        /// </summary>
+        /// <remarks>
+        /// The priority has no effect if the caller is already on the dispatcher thread, because the method
+        /// then runs directly, or if there is no WPF application.
+        /// </remarks>
+        /// <param name="priority">Priority of the queued work. Inactive work is not processed.</param>
+        /// <param name="method">The method to run</param>
+        public static void UiThreadTryInvoke(DispatcherPriority priority, ThreadStart method)
         {
             //check for WPF
             if (System.Windows.Application.Current != null)
@@ -192,7 +214,8 @@
                 else
                 {
                     //BeginInvoke will not block but can throw exceptions if other thread gets aborted.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(method);
+                    //Priorities below Input let pending rendering and user input go first.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(priority, method);
                 }
 
             }
@@ -222,12 +245,28 @@
         /// <param name="method"></param>
         public static void UiThreadBeginInvoke(ThreadStart method)
         {
+            // Normal is also what the dispatcher uses when no priority is given.
+            UiThreadBeginInvoke(DispatcherPriority.Normal, method);
+        }
+
+        /// <summary>
+        /// Helper function for making a non-blocking call on a UI thread with the given dispatcher priority
+        /// </summary>
+        /// <remarks>
+        /// The priority has no effect if there is no WPF application, because only the WPF dispatcher
+        /// ranks its queued work.
+        /// </remarks>
+        /// <param name="priority">Priority of the queued work. Inactive work is not processed.</param>
+        /// <param name="method">The method to run</param>
+        public static void UiThreadBeginInvoke(DispatcherPriority priority, ThreadStart method)
+        {
             //check for WPF
             if (System.Windows.Application.Current != null)
             {
                 // Always queued, even when already on the dispatcher thread, so method never runs
-                // inside this call.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(method);
+                // inside this call. Work with a lower priority can run after work that was queued
+                // later with a higher one.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(priority, method);
             }
             else if (sc != null)
             {
